When a login attempt fails, the login dialog only shows an error message. Keyboard focus stays wherever it was, and a rejected password stays in its box. The user then has to click into the right field and clear it by hand. The dialog should put the cursor where the correction is needed.

Today every failure path in the click handler ends by assigning a string to tbErrorMessage.Text. That covers the empty user ID, the empty password, and the API answers "1", "2" and anything else. Nothing touches the input fields. After an empty user ID, the message appears but focus does not move to tbUserID. After a "1" answer (ID and password do not match), pbPassword still holds the rejected characters. If the dialog was opened with HashedPass pre-filled, which is probably how the order screen reuses a stored hash, that stale hash sits in the box and is sent unchanged on the next click. A user retrying with the keyboard has to tab around and delete text first.

I want to route all of these paths through one small private helper. It sets the message and, when given a field, focuses it. Sprinkling Focus() calls next to each message assignment would also work. The helper keeps "show an error" in one place, and the switch only has to decide which field is at fault. The helper takes a UIElement so that both the TextBox and the PasswordBox fit. A null target means "message only", which is what the unknown-error default keeps, because no particular field is to blame there. The message texts and the keys they come from stay exactly as they are.

The mapping is as follows. An empty user ID focuses tbUserID. An empty password focuses pbPassword. Answer "1" clears pbPassword and focuses it. Answer "2" selects all of tbUserID and focuses it, so the unavailable ID can be overtyped. Focus is set after IsEnabled is restored to true, which matters because a disabled window cannot take focus. Clearing the password box also clears a pre-filled HashedPass value. Whatever the user types next no longer equals HashedPass, so it is hashed before sending, which is the right behaviour for a freshly typed password.

Example: a user ID with a wrong password returns value "1". Now the mismatch message appears and the password box keeps its contents. With the change, the same message appears, the box is empty, and the caret is in it. A test should pin down four things: each branch focuses the expected control, "1" leaves pbPassword empty, a null response shows the unknown-error message without moving focus, and success still sets Response and DialogResult unchanged.

@@ -31,13 +31,13 @@
 
             if (string.IsNullOrEmpty(userId))
             {
-                tbErrorMessage.Text = AppWords.GetString("IDS_MESSAGE_LOGIN_DIALOG_ERROR_USERID_EMPTY");
+                ShowError(AppWords.GetString("IDS_MESSAGE_LOGIN_DIALOG_ERROR_USERID_EMPTY"), tbUserID);
                 return;
             }
 
             if (string.IsNullOrEmpty(pass))
             {
-                tbErrorMessage.Text = AppWords.GetString("IDS_MESSAGE_LOGIN_DIALOG_ERROR_PASSWORD_EMPTY");
+                ShowError(AppWords.GetString("IDS_MESSAGE_LOGIN_DIALOG_ERROR_PASSWORD_EMPTY"), pbPassword);
                 return;
             }
 
@@ -59,17 +59,23 @@
             }
 
             string errorMessage;
+            UIElement focusTarget = null;
 
             // A null response falls to the default unknown-error message, as does any value other
-            // than "1" or "2".
+            // than "1" or "2"; in that case no field is singled out for focus.
             switch (response?.value)
             {
                 case "1":
                     errorMessage = AppWords.GetString("IDS_MESSAGE_LOGIN_API_ERROR_ID_PASSWORD_NOT_MATCH");
+                    // The rejected password is cleared so it can be typed again from scratch.
+                    pbPassword.Clear();
+                    focusTarget = pbPassword;
                     break;
 
                 case "2":
                     errorMessage = AppWords.GetString("IDS_MESSAGE_LOGIN_API_ERROR_ID_UNAVAILABLE");
+                    tbUserID.SelectAll();
+                    focusTarget = tbUserID;
                     break;
 
                 default:
@@ -77,7 +83,14 @@
                     break;
             }
 
-            tbErrorMessage.Text = errorMessage;
+            ShowError(errorMessage, focusTarget);
+        }
+
+        // Shows the message and, when a target is given, moves keyboard focus to the field to correct.
+        private void ShowError(string message, UIElement focusTarget)
+        {
+            tbErrorMessage.Text = message;
+            focusTarget?.Focus();
         }
     }
 }
